The gravity test only feeds the controller ordinary readings: a neutral slant, a moderate tip, a full sideways tilt, a joystick drag and a small mouse move. Nothing checks awkward input. A zero accelerometer reading, a device held face down, or a huge mouse sweep could leave gravity NaN, weakened or tipped past maxTilt. The test should pin down that gravity stays at 9.81, within maxTilt, and recovers afterwards.

TiltJoystickAndMouseTurnGravityKeepingItsStrengthWithinMaxTilt promises in its name that gravity keeps its strength within maxTilt. It only checks that promise for well-formed readings, though. "tilt 0 -0.326 -0.946" gives straight down. "tilt 0.2 -0.326 -0.92" lands between 10 degrees and maxTilt - 1. "tilt -1 0 0" clamps at maxTilt with x negative. On the desktop, "axis \"Mouse X\" 5" lands between 30 degrees and maxTilt. Each except the first checks 9.81 to three places. The readings most likely to break a controller that works from the direction of the device reading are never tried.

The first is "tilt 0 0 0", the reading of a device in free fall or with no accelerometer. Normalising that with Unity's Vector3 gives the zero vector, which has no direction to follow. A NaN gravity is the worst outcome because physics silently spreads it to the ball. The second is the device held face down, "tilt 0 0.326 0.946". That is exactly opposite the neutral slant, so the lean has no defined sideways direction. For that reading I assert only that the angle stays between 0 and maxTilt and that the strength is 9.81, not which way it leans. The third is a Mouse X input far beyond any real mouse move. On the desktop path the tilt probably builds up from the axis, so a big value should hit the same clamp the full device tilt hits.

I keep this inside the existing test rather than adding a new fact. That test already has maxTilt in hand, and it already runs PlayLevel1 for the desktop platform. The new checks also state the same promise as its name. For the zero reading I check float.IsNaN on all three components explicitly. A NaN would also fail the magnitude check, but an explicit check makes the failure say what went wrong. After the two degenerate readings I return to the neutral slant and expect straight down within 1 degree again, so a controller that stays stuck after bad input also fails.

For the mouse I sweep "axis \"Mouse X\" 1000" and then -1000, 60 frames each. I expect Equal(maxTilt, angle, 1) both times, with x positive and then negative, and 9.81 each time. This mirrors the device clamp check after "tilt -1 0 0" and uses the same one-decimal precision. The face-down bound uses maxTilt as the upper limit of InRange, as the joystick check already does at full deflection.

As an example, for "tilt 0 0 0" the current test asserts nothing. With the new checks the gravity vector must be finite, its angle from down at most maxTilt, and its magnitude 9.81 to three places. For "axis \"Mouse X\" 1000" the current lines never test the clamp on the desktop path. Now the angle must equal maxTilt to one decimal with x above 0. The existing assertions and their order stay as they are; only further steps follow them.

@@ -118,6 +118,20 @@
         Assert.Equal(maxTilt, Vector3.Angle(Physics.gravity, Vector3.down), 1);
         Assert.True(Physics.gravity.x < 0f);
         Assert.Equal(9.81f, Physics.gravity.magnitude, 3);
+        // A zero reading, as in free fall or without an accelerometer, gives no direction to
+        // follow: gravity must stay a real vector of strength 9.81 within maxTilt, never NaN.
+        Run("tilt 0 0 0", "frames 30");
+        Assert.False(float.IsNaN(Physics.gravity.x) || float.IsNaN(Physics.gravity.y) || float.IsNaN(Physics.gravity.z));
+        Assert.InRange(Vector3.Angle(Physics.gravity, Vector3.down), 0f, maxTilt);
+        Assert.Equal(9.81f, Physics.gravity.magnitude, 3);
+        // Held face down the device reads exactly opposite the neutral slant; gravity still keeps
+        // its strength and never passes maxTilt.
+        Run("tilt 0 0.326 0.946", "frames 30");
+        Assert.InRange(Vector3.Angle(Physics.gravity, Vector3.down), 0f, maxTilt);
+        Assert.Equal(9.81f, Physics.gravity.magnitude, 3);
+        // Back at the neutral slant, gravity returns to straight down after either reading.
+        Run("tilt 0 -0.326 -0.946", "frames 30");
+        Assert.InRange(Vector3.Angle(Physics.gravity, Vector3.down), 0f, 1f);
 
         // PlayLevel1 runs the given action before the level starts; joystick mode shows the
         // on-screen stick.
@@ -142,6 +156,16 @@
         Run("axis \"Mouse X\" 5", "frames 60");
         Assert.InRange(Vector3.Angle(Physics.gravity, Vector3.down), 30f, maxTilt);
         Assert.True(Physics.gravity.x > 0f);
+        Assert.Equal(9.81f, Physics.gravity.magnitude, 3);
+        // A mouse sweep far beyond any real move clamps at maxTilt in either direction instead of
+        // tipping gravity over, and the strength stays 9.81.
+        Run("axis \"Mouse X\" 1000", "frames 60");
+        Assert.Equal(maxTilt, Vector3.Angle(Physics.gravity, Vector3.down), 1);
+        Assert.True(Physics.gravity.x > 0f);
+        Assert.Equal(9.81f, Physics.gravity.magnitude, 3);
+        Run("axis \"Mouse X\" -1000", "frames 60");
+        Assert.Equal(maxTilt, Vector3.Angle(Physics.gravity, Vector3.down), 1);
+        Assert.True(Physics.gravity.x < 0f);
         Assert.Equal(9.81f, Physics.gravity.magnitude, 3);
     }
 
